While auto signal wires are being entered, one pointer event is meant to pan the view, refresh the temporary wire, store the pointer position and commit. If the active document is not a schematic one, or the first temporary signal wire ID no longer leads to a signal wire, the refresh fails on a null reference and the rest of the event is lost, possibly with a temporary redraw left half open. The preview should use the first temporary wire that really exists, and be skipped when there is none, so that the event still completes.

Execute runs four steps in a row: it pans, calls DrawTempSignalWire, stores the mouse origin and commits. Nothing separates the second step from the last two, so any exception from the preview means that the origin is not stored and the commit does not happen. That is a high price for a preview, which is only a visual aid. The preview has to cope with finding nothing it can draw.

I see two ways it can break today. The first is the document. The active document is converted with "as ISchematicDocument", which gives null for any other kind of document, and the result is never checked. Route is reached through that variable, so in STEP mode the first access to it throws. The "as" conversion already admits that the document may be of another kind; the code simply does not act on the answer.

The second is the wire. The present guard asks only whether SignalWireIDs.Count is greater than zero. That proves there is an ID, not that the ID leads to a signal wire. The lookup then applies "as SignalWire" to whatever the object collection returns, so an ID whose object is gone or is of another type leaves lLine null, and setting its end points fails. BeforeDrawTemporary has been called by then, so the redraw is begun and its closing call is never reached.

Take two IDs, A and B, where A no longer resolves and B is a real wire. Under the present lines the count is 2, BeforeDrawTemporary runs, First() picks A, lLine is null and the event dies there. With the new lookup A is passed over and B is returned, so with the route starting at (100,200) and the pointer at (160,200), B becomes the wire between those two points. If only A is in the list, the lookup gives null, BeforeDrawTemporary is not called at all, and Execute goes on to store the origin and commit.

I could wrap the preview call in a try/catch inside Execute, but that would hide real drawing faults and would still leave the redraw open. Adding a null check just after the existing lookup would avoid the exception, yet it would come after BeforeDrawTemporary and would need its own closing call. Looking the wire up first and starting the redraw only when there is something to draw removes both problems. It also makes the count check unnecessary, because an empty list yields null from the same lookup.

Searching past an unusable ID, rather than giving up at the first one, fits what the preview is for: stretching the first temporary signal wire. When the first ID does resolve, the choice is the same wire as today, so normal entry behaves as before. The lookup stays with LINQ, which the file already relies on for First(), and it stops as soon as a wire is found. For a document that is not schematic I return before the creating mode is examined; the update acts only in STEP mode anyway, so other modes lose nothing.

Two points need checking. The object collection's indexer probably returns null for an unknown ID; if it throws instead, the missing object case would still fail, while an object of the wrong type would be handled. The lookup also now happens before BeforeDrawTemporary rather than after it, which is safe as long as that call only prepares the display and does not replace the temporary objects. DispatchCommand obtains this handler through Instance(), which keeps its signature, so nothing changes there.

Tests should pin down four situations in STEP mode: a non-schematic active document, an empty ID list, a list whose only ID does not lead to a signal wire, and a list with an unusable ID ahead of a good one. In the first three, BeforeDrawTemporary must not be called and Execute must still return SUCCESS after storing the origin and committing. In the last, the good wire must take the new end points. The opening comment of the file has to describe the skipped preview too.

@@ -2,8 +2,9 @@
  * Handles a pointer event while auto signal wires are entered: pans the view, updates the
  * temporary signal wire, stores the pointer position and commits. The update acts only in STEP
  * creating mode once the document's route has a logical start point. It stretches the first
- * temporary signal wire from the route's real start to the pointer's logical position and redraws
- * the temporary objects.
+ * temporary object that really is a signal wire from the route's real start to the pointer's
+ * logical position and redraws the temporary objects. Without a schematic document or such a wire
+ * the redraw is skipped and the rest of the pointer event is handled as usual.
  */
 using System.Drawing;
 using System.Linq;
@@ -49,6 +50,8 @@
     {
         PanViewCommand.GetInstance().Execute(ioDataCore, iScreenX, iScreenY);
 
+        // The preview is only a visual aid: when there is nothing to stretch it is skipped, and the
+        // pointer position is still stored and committed below.
         this.DrawTempSignalWire(ioDataCore, iScreenX, iScreenY);
 
         StoreMouseOriginCommand.GetInstance().Execute(ioDataCore, iScreenX, iScreenY);
@@ -56,6 +59,21 @@
         CommitCommand.GetInstance().Execute(ioDataCore, iScreenX, iScreenY);
 
         return OperationResult.SUCCESS;
+    }
+
+    /// <summary>
+    /// 入力中の信号線を取得する
+    /// </summary>
+    /// <returns>The first temporary signal wire, or null when no ID leads to one.</returns>
+    private static AbstractData FindTempSignalWire(IDataCore iDataCore)
+    {
+        var lObjects = iDataCore.ActiveDocument.TempDataManager.Objects;
+
+        // An ID alone does not prove that its object is still there and is a signal wire, so IDs
+        // that lead to anything else are passed over.
+        return lObjects.SignalWireIDs
+            .Select(lID => (lObjects[lID] as SignalWire) as AbstractData)
+            .FirstOrDefault(lWire => lWire != null);
     }
 
     /// <summary>
@@ -70,6 +88,12 @@
         // Route, which holds the start points used below, is reached through the schematic
         // document interface.
         ISchematicDocument lSchematicDocument = ioDataCore.ActiveDocument as ISchematicDocument;
+        if (lSchematicDocument == null)
+        {
+            // Any other kind of document has no route, so there is no wire to preview.
+            return;
+        }
+
         CreatingMode lCreatingMode = ioDataCore.DocConfig.CreatingMode;
 
         // 信号線描画モードのテンプレート
@@ -84,11 +108,12 @@
                     // SetDevice happens.
                     if (!lPointLStart.IsEmpty)
                     {
-                        // Only redraw when a temporary signal wire exists, since First() needs one.
-                        if (ioDataCore.ActiveDocument.TempDataManager.Objects.SignalWireIDs.Count > 0)
+                        // The wire is looked up before the redraw begins, so that a missing wire
+                        // cannot leave BeforeDrawTemporary without its AfterDrawTemporary.
+                        AbstractData lLine = FindTempSignalWire(ioDataCore);
+                        if (lLine != null)
                         {
                             ioDataCore.ActiveDocument.BeforeDrawTemporary();
-                            AbstractData lLine = (ioDataCore.ActiveDocument.TempDataManager.Objects[(ioDataCore.ActiveDocument.TempDataManager.Objects.SignalWireIDs.First())] as SignalWire) as AbstractData;
                             // The start comes from the route's real start and the end from the
                             // pointer, e.g. a route starting at (100,200) with the pointer at
                             // (160,200) gives a wire from (100,200) to (160,200).
